Listing tests goes wrong when the test assembly sits in a directory whose name contains a '#' or something like '%20'. The unit test tip is then handed a path that is cut short or altered, for example C:\src\C instead of C:\src\C#\Tests.dll, so the tests in that assembly cannot be found. Both characters are legal in Windows file names, and a source folder called C# is quite ordinary. The tip should receive the real path of the assembly, on local drives and on network shares alike. Assemblies in ordinary directories must keep the path they get today.

FindTestElements needs a file system path for the tip, and it gets one by building a Uri from assembly.CodeBase and reading LocalPath. The comment there says that CodeBase is a file URI. That is only nearly true. On the .NET Framework the string has the shape of a URI, with a file prefix and forward slashes, but the characters of the path are put in as they are. Nothing escapes them. As soon as the path holds a character with a meaning in URI syntax, the Uri class reads something different from what the runtime wrote.

Two characters matter, because Windows allows both in names. A '#' starts the fragment of a URI, and LocalPath leaves the fragment out. A '%' followed by two hex digits is an escape sequence, and LocalPath decodes it. A question mark would be a third candidate in URI syntax, but it cannot occur in a Windows file name, so I leave it alone.

Take an assembly at C:\src\C#\Tests.dll. Its code base is file:///C:/src/C#/Tests.dll. Under the present line the Uri has the path /C:/src/C and the fragment #/Tests.dll, so assemblyFile becomes C:\src\C, which is a different name altogether and no assembly. With the new lines the code base contains a '#', the literal reading gives C:\src\C#\Tests.dll, that file exists, and this is what enumerateTests receives.

The second example is C:\build%20out\Tests.dll, a directory name that a careless download or build script can easily produce. The code base is file:///C:/build%20out/Tests.dll, and LocalPath turns it into C:\build out\Tests.dll today. That directory normally does not exist, and if it does, it is the wrong one. The literal reading keeps the %20 and finds the right file. What the tip does with a wrong path I can only infer: it probably throws or returns no tests, and neither tells the user that the directory name is to blame.

The obvious shortcut is assembly.Location, which is a plain path already. I do not want it, because under shadow copying Location points at the copied file in the cache while CodeBase still names the place the assembly came from. Switching would change the path for every shadow-copied assembly, including those that work now, and configuration or deployment items next to the original could be missed. EscapedCodeBase looks tempting too, but as far as I know it leaves a '#' alone and also leaves a '%' that already looks like an escape, so it would not help in exactly these two cases.

So I read the code base literally: take off the file prefix and turn the slashes around. There are two forms to cover. A local file has three slashes before the drive letter, and what follows is the path. A file on a share has two slashes and then the server name, so the path needs its leading pair of backslashes back. For file://server/share/C#/Tests.dll the result is \\server\share\C#\Tests.dll. The longer prefix has to be tested first, since the shorter one matches both.

The literal reading must not replace the present one blindly. An assembly can be loaded from a URI that the caller has escaped properly, and I am not certain that the runtime never passes such a string through. For file:///C:/my%20dir/Tests.dll where the directory is really called my dir, the present line is right and the literal path is wrong. The string alone cannot settle which case it is, but the disk can. If the literal path exists I use it, and otherwise the answer stays what LocalPath gives. Should both directories exist, the literal one wins, since that matches how CodeBase is normally written.

I also want ordinary directories to be untouched, down to the exact string. Uri does some normalising of its own, such as lowercasing a server name, and there is no reason to lose that for paths that never had a problem. Therefore a code base with neither '#' nor '%' returns LocalPath straight away, without any look at the disk. A code base that does not start with a file prefix has no literal path; the helper returns null for it, File.Exists answers false for null, and LocalPath is used as before.

The change stays inside this runner. The tests create TipUnitTestRunner with no arguments and a host setup refers to it by its full type name, so neither the class name nor its construction may move, and they do not. The new members are private and static. System.IO has to be imported for File. The comment that calls CodeBase a file URI has to go, and the header should say how the path is obtained, because the next reader will otherwise be tempted to simplify it back.

This mends only the path used for listing. Running a test goes through the base runner, which may derive a path from the code base on its own account; that still has to be checked, and if it does the same thing it needs its own repair.

A test should copy a small test assembly into a temporary directory named C#, load it from there and expect its tests to be listed, then do the same with a name containing %20. The assembly must not already be loaded under the same identity, or LoadFrom may return the earlier one with its harmless code base and the test would prove nothing. A third case with a plain directory pins down that the path is still what LocalPath returns, and an escaped code base for a directory with a space pins down the fallback.

@@ -3,9 +3,13 @@
  * rather than by reading attributes itself. FindTestElements filters the loaded elements by
  * readable identifier. It then works out each element's ignored state, categories and host type
  * and passes them to the base runner's AssignIsRunnable.
+ *
+ * The path for the tip comes from the assembly's code base. That string looks like a URI, but its
+ * path is normally not escaped, so a '#' or '%' in it is first taken as part of the file name.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Collections.Generic;
 using System.Collections;
@@ -16,6 +20,14 @@
     // Used for version 10 of Visual Studio Test tools
 
     public class TipUnitTestRunner : BaseUnitTestRunner {
+
+        // Code bases look like file:///C:/dir/file.dll on a drive and file://server/share/file.dll
+        // on a share. The first prefix also starts with the second, so it has to be tested first.
+        private const string localFilePrefix = "file:///";
+        private const string sharedFilePrefix = "file://";
+
+        // Legal in file names, but in a URI '#' starts the fragment and '%' an escape sequence.
+        private static readonly char[] uriMarks = new char[] { '#', '%' };
 
         /// <summary>
         /// Derives from MarshalByRefObject so the tip can hold it by reference across application
@@ -29,8 +41,8 @@
 
         internal override List<TestElement> FindTestElements(IFilter filter, CategoryFilter categoryFilter, Assembly assembly) {
             List<TestElement> result = new List<TestElement>();
-            // CodeBase is a file URI; LocalPath turns it into the file system path the tip loads.
-            string assemblyFile = new Uri(assembly.CodeBase).LocalPath;
+            // The tip loads from the file system, so it needs a path and not the code base itself.
+            string assemblyFile = getAssemblyFile(assembly.CodeBase);
             ICollection tests = enumerateTests(assemblyFile);
             foreach (TestElement testElement in tests) {
                 // Filtering happens only after the tip has loaded every test in the file.
@@ -46,6 +58,38 @@
                 result.Add(testElement);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns a code base into the path of the assembly file. Where reading it as a URI could
+        /// change the name, the literal path wins if there is such a file.
+        /// </summary>
+        private static string getAssemblyFile(string codeBase) {
+            string uriPath = new Uri(codeBase).LocalPath;
+            if (codeBase.IndexOfAny(uriMarks) < 0) {
+                return uriPath;
+            }
+
+            string literalPath = getLiteralPath(codeBase);
+            if (File.Exists(literalPath)) {
+                return literalPath;
+            }
+            // No such file: the code base was escaped after all, or is not a file at all.
+            return uriPath;
+        }
+
+        /// <summary>
+        /// Takes the file prefix off a code base and leaves every other character as it is, apart
+        /// from the slashes. Returns null if the code base does not name a file.
+        /// </summary>
+        private static string getLiteralPath(string codeBase) {
+            if (codeBase.StartsWith(localFilePrefix, StringComparison.OrdinalIgnoreCase)) {
+                return codeBase.Substring(localFilePrefix.Length).Replace('/', '\\');
+            }
+            if (codeBase.StartsWith(sharedFilePrefix, StringComparison.OrdinalIgnoreCase)) {
+                return @"\\" + codeBase.Substring(sharedFilePrefix.Length).Replace('/', '\\');
+            }
+            return null;
         }
 
         /// <summary>
